When a centre has no transactions, expanding its item hides the transaction list and puts nothing in its place, so the user cannot tell an empty centre from one that failed to show. Let a page supply a message through a bindable `EmptyTransactionsText` property on the item. The message should appear where the list would be, but only once nothing is loading, there is nothing more to load and there are no transactions. Pages that supply no text must look exactly as they do today, with no extra gap in the expanded section.

The transaction list is a StackLayout whose visibility is bound to HasCentreTransactions on the control itself. When that flag is false the list disappears, and nothing in those lines takes over the space. An expanded item for a centre without transactions therefore gives no explanation. The cause is simply that the control handles the populated case and has no notion of an empty one.

The wording has to come from outside. I could translate a fixed key inside the control, but I know of no existing key for this message, and inventing one here would risk showing a raw key to users. A fixed message would also appear on every page that hosts the item without that page asking for it. A bindable string fits better, because the pages already create this template in code and set bindings on it, for instance for IsFormatedPriceVisible and IsOpsCentre. They can bind or assign the message the same way.

The absence of transactions is not enough on its own to show the message. While a load is running, HasCentreTransactions is probably still false, and a message saying there are none would flash up and then be contradicted. The same goes for a visible load-more button: if more can be fetched, claiming there is nothing is premature. So I want four conditions to hold together: HasCentreTransactions is false, IsLoading is false, IsMoreButtonVisible is false, and there is some text to show. A MultiTrigger expresses exactly that conjunction, and a Label that starts with IsVisible set to false stays hidden whenever any one of them fails.

The text condition needs a little support. A BindingCondition compares for equality, so it can test that a string equals something but not that it is non-empty. Leaving the condition out is no good either, since the label has a 16 unit margin and would open a gap on pages that never set a message. I expose a read-only HasEmptyTransactionsText flag instead. It has to be public, because the binding reads the getter by reflection, and the changed callback of EmptyTransactionsText has to raise a notification for it. Without that, text assigned after construction would never reach the trigger, and assigning after construction is the normal order here.

Take a centre where HasCentreTransactions, IsLoading and IsMoreButtonVisible are all false, and a page that sets the text to "No transactions for this centre". Under the present lines the list is hidden and its place is blank. Under the new lines the label becomes visible in row 0 with that text, centred. If IsLoading turns true, one condition fails and the label goes away again until loading ends.

Now take the same centre on a page that sets nothing. The property defaults to null, HasEmptyTransactionsText is false, the trigger never fires and the label stays invisible, so it takes no space. That is what keeps existing pages as they are. When HasCentreTransactions is true, the list shows as before and the message stays hidden whatever the text says. The two can share row 0 because they are never visible together. A string made only of spaces counts as text, which I accept, since it is an explicit choice by the page.

The four conditions differ only in path and expected value, so a small private method builds them and keeps the label's setup readable. It uses the control as the binding source, as the list's visibility binding does. The description at the top of the file lists the parts of the expandable section, so it should mention the optional message too.

A test should construct the item, set the text and walk through the flags: visible with all three false, hidden when any one of them is true. It should also pin that the label stays hidden with null or empty text, and that setting the text after construction makes it appear, because that last case depends on the extra notification. Whether IsLoading is raised before the first fetch starts still has to be checked, since otherwise the message could show briefly on expanding.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-row transaction item in code: a tappable header with checkbox, title, price and
  * rotating chevron; an expandable section with statement download links, a templated transaction
- * list, a load-more button and a loader; then a bottom separator. Most bindings use the control
- * itself as source, while command parameters pass the item's binding context.
+ * list with an optional empty message, a load-more button and a loader; then a bottom separator.
+ * Most bindings use the control itself as source, while command parameters pass the item's binding
+ * context.
  */
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.MarkupExtensions;
@@ -20,6 +21,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class TransactionDetailsItemTemplate : Grid
     {
+        /// <summary>
+        /// Message shown in place of the transaction list when there is nothing to list. No message
+        /// is shown while it is null or empty.
+        /// </summary>
+        public static readonly BindableProperty EmptyTransactionsTextProperty = BindableProperty.Create(
+            nameof(EmptyTransactionsText),
+            typeof(string),
+            typeof(TransactionDetailsItemTemplate),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((TransactionDetailsItemTemplate)bindable).OnPropertyChanged(nameof(HasEmptyTransactionsText)));
+
+        public string EmptyTransactionsText
+        {
+            get => (string)GetValue(EmptyTransactionsTextProperty);
+            set => SetValue(EmptyTransactionsTextProperty, value);
+        }
+
+        // Public because the empty message trigger binds to it.
+        public bool HasEmptyTransactionsText => !string.IsNullOrEmpty(EmptyTransactionsText);
+
         private TransactionDetailsItemTemplate invoiceDetailsItemRoot;
         private Checkbox selectTransaction;
 
@@ -198,6 +219,25 @@
             transactionsList.VerticalOptions = LayoutOptions.Start;
             transactionsGrid.Children.Add(transactionsList);
 
+            // Shares the list's row; the two are never visible together.
+            var emptyLabel = new Label();
+            Grid.SetRow(emptyLabel, 0);
+            emptyLabel.Margin = new Thickness(16d);
+            emptyLabel.AutomationId = "EmptyTransactionsMessage";
+            emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+            emptyLabel.IsVisible = false;
+            emptyLabel.Style = (Style)GetResource("BodyTextBlack");
+            emptyLabel.SetBinding(Label.TextProperty, new Binding("EmptyTransactionsText", source: this));
+
+            var emptyVisibleTrigger = new MultiTrigger(typeof(Label));
+            emptyVisibleTrigger.Conditions.Add(CreateCondition("HasEmptyTransactionsText", "True"));
+            emptyVisibleTrigger.Conditions.Add(CreateCondition("HasCentreTransactions", "False"));
+            emptyVisibleTrigger.Conditions.Add(CreateCondition("IsLoading", "False"));
+            emptyVisibleTrigger.Conditions.Add(CreateCondition("IsMoreButtonVisible", "False"));
+            emptyVisibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyLabel.Triggers.Add(emptyVisibleTrigger);
+            transactionsGrid.Children.Add(emptyLabel);
+
             var loadMoreButton = new Button();
             Grid.SetRow(loadMoreButton, 1);
             loadMoreButton.AutomationId = "LoadMoreButton";
@@ -227,6 +267,15 @@
             Children.Add(bottomSeparator);
         }
 
+        private BindingCondition CreateCondition(string path, string value)
+        {
+            return new BindingCondition
+            {
+                Binding = new Binding(path, source: this),
+                Value = value
+            };
+        }
+
         private static object GetResource(string key)
         {
             // Looks keys up only in the application-wide resources, not in this grid's own
